On the energy purchase list, a row whose price the player cannot afford turns red, but nothing says how many diamonds are missing. The player has to subtract their balance from the price themselves, for every row.

Let a screen ask for its rows to show the missing amount next to the price, with the same thousands separators. Only unaffordable rows should carry it; a price the player can just meet stays plain. Screens that do not ask for it must keep exactly the price text and colors they have now, and existing construction of rows must keep working.

UpdateOptionContent receives the player's diamonds, yet the balance has no influence on the text of the price. The string comes from _Data.Price alone, formatted with a literal x and thousands separators, and the balance is only compared with the price afterwards to choose the color. The row therefore has both numbers in hand and reports just one bit of what they say together. A red x1,500 looks the same to a player who is 1 diamond short and to one who is 1,400 short.

The useful addition is the difference itself, written after the price. I want it inside the existing price text. m_RealPriceField.UpdateData does take a second string, which is passed as String.Empty here, and that is a tempting slot. But I would be relying on how that second value is laid out in the panel, which these lines do not tell me. Appending to the first string uses a label that already shows the price, and it takes on the red color together with the price, which suits the meaning.

The display has to be opt-in. A longer string may not fit every panel, and a screen that is happy with the plain price should not change because this class gained an ability. A constructor parameter fits, since the row already gets its index there and this choice is equally fixed for the life of the row. Giving it a default of false, behind nIndex, keeps the current call form valid: BuyActionUI builds its rows with new BuyActionPage(i) in an array, and that call goes on producing rows with the plain price. A second parameter on UpdateOptionContent would also work, but then each refresh would have to repeat the same answer, and one forgotten call would make the suffix flicker away.

Take a price of 1500 and a player with 1200 diamonds. Today the field gets x1,500 and the comparison marks it red. With the option off, the result is the same string. With the option on, the field gets x1,500 (-300), still red. For a price of 12000 and a balance of 500, the text becomes x12,000 (-11,500), so the grouping of the missing amount matches that of the price.

The boundary matters more than the formatting. The color rule treats a price exactly equal to the balance as affordable, because it tests unPlayerDiamond<_Data.Price strictly. The suffix has to use that very same test, otherwise a white price could appear with (-0) behind it. With 1500 diamonds against a price of 1500, the text stays x1,500 even when the option is on. I leave the color comparison where it is and repeat the condition when building the text, with a comment tying the two together, so that the decision about paying is not reshaped for the sake of a label.

The subtraction needs a little care because unPlayerDiamond is unsigned. Done in unsigned arithmetic in the wrong order, it would wrap to a huge number. Casting the price to long first makes the whole expression signed and wide enough, and since it only runs when the balance is below the price, the result is always positive. The minus sign in the text is therefore a plain literal and cannot be doubled by the number's own sign.

Building the text now involves a condition, so I put it in a small private method that takes the table row and the balance. UpdateOptionContent then stays a list of field updates. The remark about the literal x moves along with the format it explains, and the summary at the top of the class mentions the optional amount, since its description of the price would otherwise be incomplete.

A test should pin down four cases: option off with too few diamonds, option on with too few, option on with exactly enough, and option on with more than enough. Only the second may carry a suffix. What remains to be checked by eye is whether the price label is wide enough for the longer text, before the purchase screen turns the option on; the panel probably was sized for the price alone.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the energy purchase list from the energy price table. Init binds the row's
  * panel and its two child fields. UpdateOptionContent then writes the energy amount and the price,
- * and colors the price by whether the player can pay. The zero-based m_nCommonIndex picks both the
+ * and colors the price by whether the player can pay. A row built with bShowShortfall also writes
+ * the number of missing diamonds behind a price that the player cannot pay.
+ * The zero-based m_nCommonIndex picks both the
  * panel, by name suffix, and the table row, as index plus one. Init must succeed before
  * UpdateOptionContent, which reads m_Panel without a null check.
  */
@@ -30,12 +32,21 @@
 
 	private bool m_bDebugLog = false;
 	
+	// When set, an unaffordable price is followed by the number of diamonds the player lacks.
+	private bool m_bShowShortfall = false;
+	
 	/// <summary>
 	/// With the default of -1, the panel suffix and the table id both come out as 0.
 	/// </summary>
-	public BuyActionPage(int nIndex = -1)
+	/// <param name="nIndex">Zero-based index of the row.</param>
+	/// <param name="bShowShortfall">
+	/// True to show the missing diamonds next to a price the player cannot afford. By default the
+	/// row shows the price alone.
+	/// </param>
+	public BuyActionPage(int nIndex = -1, bool bShowShortfall = false)
 	{
 		m_nCommonIndex = nIndex;
+		m_bShowShortfall = bShowShortfall;
 	} 
 	
 	public bool Init()
@@ -70,6 +81,25 @@
 		return m_Panel;
 	}
 	
+	/// <summary>
+	/// Builds the text of the price field. A price of 1500 gives x1,500. With the shortfall turned
+	/// on and 1200 diamonds in hand, the same price gives x1,500 (-300).
+	/// </summary>
+	private string GetPriceText(EnergyPrice _Data, uint unPlayerDiamond)
+	{
+		// The leading x is a literal in the format.
+		string _sPrice = _Data.Price.ToString("x###,##0");
+		
+		// This is the same test that turns the price red, so a white price never has a shortfall.
+		if (m_bShowShortfall && unPlayerDiamond<_Data.Price)
+		{
+			// Subtract as long, so that the unsigned diamond count cannot wrap around.
+			long _lShortfall = (long)_Data.Price - unPlayerDiamond;
+			_sPrice += " (-" + _lShortfall.ToString("###,##0") + ")";
+		}
+		return _sPrice;
+	}
+	
 	public void UpdateOptionContent(uint unPlayerDiamond)
 	{		
 		float _fPosY = m_Panel.transform.localPosition.y;
@@ -98,8 +128,7 @@
 			m_RewardActionField.UpdateData(_energy);
 		}
 
-		// The leading x is a literal in the format, so a price of 1500 becomes x1,500.
-		string _sPrice = _Data.Price.ToString("x###,##0");
+		string _sPrice = GetPriceText(_Data, unPlayerDiamond);
 		m_RealPriceField.UpdateData(_sPrice, String.Empty);
 		// Red marks a price the player cannot afford; a price exactly equal to the player's
 		// diamonds stays white.
